The hedge row's warning status only reacts when futures exceed stock. A ratio of -0.25, where a quarter of the stock value is uncovered, shows as normal, although +0.25 is a warning. A row with an open value but no stock value also shows as normal, because its ratio is written as 0, and so does a ratio that is not a number.

Grade the gap by size in either direction, warn when open value has no stock behind it, and leave colour and text blank when nothing can be calculated. Once graded, the status should follow later changes to open value or stock value. Positive ratios must otherwise grade as today.

The warning colour and status text are decided inside the OpenValueByStockMarkitValueRadio setter. It multiplies the incoming ratio by 100 and compares it with WarmingValue and then TipsValue, which default to 20 and 10. Both comparisons are signed, and anything that passes neither lands in the final branch, which writes colour 0 and "正常". Normal is therefore the answer for every input the setter does not recognise as well as for a small gap.

The clearest failure is the sign. I know the ratio is written by the callers as OpenValue divided by StockPosiMarketValue, and I take OpenValue to be futures value less stock value, so the ratio drops below zero whenever the stock side is the larger one. That is an open position just as much as the opposite case, yet no negative number can reach a threshold of 10 or 20.

With the defaults, take a ratio of -0.25. Under the present lines the product is -25, which is not at least 20 and not at least 10, so the row gets colour 0 and "正常". With the magnitude used instead, the product becomes 25, the first test holds, and the row gets colour 2 and "警告". The extreme case is -1, a stock holding with no futures against it, which today is also reported as normal.

The second failure comes from the zero that callers write when StockPosiMarketValue is 0, since they have nothing to divide by. That zero is a placeholder, but the setter reads it as a perfect hedge. A row with OpenValue 5000000, stock value 0 and ratio 0 gives 0 against both thresholds and shows "正常", although nothing offsets the position at all.

The ratio alone cannot reveal that second case, because a genuine zero and the placeholder are the same number. This class does hold the two figures that tell them apart, so the grading has to look at _openValue and _stockPosiMarketValue as well. I could ask callers to pass infinity or some sentinel in place of zero, but then the stored ratio, which is a public bindable figure, would change too. I would rather leave the ratio exactly as written and correct only how it is graded.

I keep that override narrow. It applies only when the ratio is 0, the stock value is 0 and the open value is not 0. If somebody supplies a non-zero ratio without filling in the stock value, that ratio is still graded on its own size. If all three are 0 the row is empty and stays normal, which is correct because there is nothing to hedge.

For the override I return positive infinity from GetOpenPercent rather than setting colour 2 directly. Infinity reaches any configured WarmingValue, so the case passes through the same comparison as everything else and there is one place where colours and texts are chosen. Returning a large finite percentage would work as well, but it would need an arbitrary number.

Not-a-number needs its own answer. Every comparison with NaN is false, so today it falls through to normal too. Calling it a warning would claim knowledge the row does not have. The colour property is already nullable, with null documented as white, so I reuse that blank state and pair it with an empty status text. The same applies when the ratio is the placeholder 0 and OpenValue is itself NaN; without an explicit check that would be treated as non-zero and turn into a warning.

I choose string.Empty over null for that text because a row filter probably runs over these models before they are displayed, and a string method called on null would throw there. Whether any filter or style tests for "正常" specifically still has to be checked, because some rows that carried it will now carry "警告" or no text.

Looking at two more figures brings in ordering. If only the ratio setter graded the row, the result would depend on whether the caller wrote OpenValue and StockPosiMarketValue before or after the ratio. So the grading moves into RefreshWarningStatus, and the setters of those two figures call it as well. With ratio 0 and stock value 0 already in place, writing OpenValue 5000000 then turns the row to colour 2 immediately, and writing a stock value of 1000000 afterwards sends it back to the given ratio.

That in turn must not colour a row too early. The colour is null before the ratio is first written, and a caller filling in OpenValue on a fresh row should not end that state. A private flag records the first write of the ratio, and RefreshWarningStatus does nothing until it is set. Testing the ratio for zero could not replace the flag, since zero is a legitimate first value.

Between two writes the row may briefly be graded on a stale ratio, for example when the stock value drops to 0 while the ratio is still 0.05. It shows normal until the caller writes the new ratio of 0, and then becomes a warning. Recomputing the ratio here would close that gap, but the class stores figures given to it, and taking over the division would be a larger change of responsibility than this problem calls for.

Ordinary positive ratios keep their results. A ratio of 0.15 gives 15 under the present lines and under the new ones, so colour 1 and "提醒" both times, and 0.05 stays at colour 0 as long as its figures are numbers. The multiplication still comes first and the magnitude is taken afterwards, so values on a threshold round exactly as they do now. The thresholds are still read from the same two config keys at each evaluation with the same defaults, the warning test still comes first, and a TipsValue at or above WarmingValue still means there is no reminder band. The upper bound on the reminder test can go, because the preceding branch already guarantees it.

A test should pin pairs with equal magnitude: 0.25 and -0.25 both grade 2, 0.15 and -0.15 both grade 1, 0.05 and -0.05 both grade 0. It should also cover a zero ratio with OpenValue set and no stock value, with the writes made in each order, and the same with OpenValue at 0, which must remain normal. NaN should leave a null colour and empty text even after an earlier warning, and a fresh row should keep its null colour when only OpenValue and StockPosiMarketValue are written. The comments that describe the single rule and the null colour need to say the same thing as the code.

@@ -3,9 +3,12 @@
  * asset value, futures long and short market values, stock market value, available funds on both
  * sides, opening counts for three contract families, and the stock and futures position lists; the
  * lists start null and raise no notification when replaced. Callers set most figures from outside.
- * The one rule inside is in the OpenValueByStockMarkitValueRadio setter, which turns the ratio
- * into a warning colour code and status text using two thresholds from the text-format config.
+ * The one rule inside is RefreshWarningStatus, which turns the size of the open ratio, in either
+ * direction, into a warning colour code and status text using two thresholds from the text-format
+ * config. It runs when the ratio is set and, after that, when OpenValue or StockPosiMarketValue
+ * is set.
  */
+using System;
 using WELVAVEX.Client.DataCenter;
 using Microsoft.Practices.Prism.Mvvm;
 using System.Collections.Generic;
@@ -51,6 +54,8 @@
             set
             {
                 this.SetProperty(ref _openValue, value);
+                // An open value with no stock behind it is a warning even though the ratio is 0.
+                RefreshWarningStatus();
             }
         }
 
@@ -75,7 +80,7 @@
 
         private string _WarningStatusName;
         /// <summary>
-        /// 警告点状态
+        /// 警告点状态(正常、提醒、警告，比例无法计算时为空)
         /// </summary>
         public string WarningStatusName
         {
@@ -90,11 +95,12 @@
         }
 
         /// <summary>
-        /// Nullable so the row can have no colour before the ratio is first set.
+        /// Nullable so the row can have no colour before the ratio is first set, or when the
+        /// figures are not numbers and cannot be graded.
         /// </summary>
         private int? _openValueByStockMarkitValueRadioColor;
         /// <summary>
-        /// 期指合约持仓市值/股票持仓市值颜色，为空(白色)，0(绿色)，1(黄色)，2(红色)
+        /// 期指合约持仓市值/股票持仓市值颜色，为空(白色，未设置或无法计算)，0(绿色)，1(黄色)，2(红色)
         /// </summary>
         public int? OpenValueByStockMarkitValueRadioColor
         {
@@ -121,31 +127,10 @@
             set
             {
                 this.SetProperty(ref _openValueByStockMarkitValueRadio, value);
-                // Both thresholds are read on every set, with 10 and 20 passed as defaults. They
-                // are compared with the ratio times 100, so they are percentages.
-                double tTipValue = ConfigCenter.Instance.GetConfigInt(ConfigType.TextFormatConfig, "TipsValue", 10);
-                double tWarmingValue = ConfigCenter.Instance.GetConfigInt(ConfigType.TextFormatConfig, "WarmingValue", 20);
-                // With the defaults, ratio 0.25 gives 25 ≥ 20, colour 2 and "警告"; 0.15 gives 15,
-                // colour 1 and "提醒"; 0.05 gives colour 0 and "正常". The warning test comes first,
-                // so if TipsValue is at or above WarmingValue there is no reminder band. A
-                // negative or NaN ratio falls through to normal.
-                if (value * 100 >= tWarmingValue)
-                {
-                    OpenValueByStockMarkitValueRadioColor = 2;
-                    WarningStatusName = "警告";
-                }
-                else if (value * 100 >= tTipValue && value * 100 < tWarmingValue)
-                {
-                    OpenValueByStockMarkitValueRadioColor = 1;
-                    WarningStatusName = "提醒";
-                }
-                else
-                {
-                    // Every set assigns 0, 1 or 2, so the null colour appears only before the
-                    // ratio is first written.
-                    OpenValueByStockMarkitValueRadioColor = 0;
-                    WarningStatusName = "正常";
-                }
+                // Grading starts with the first write of the ratio and is repeated on every set,
+                // even when the value is the same, so changed thresholds are picked up.
+                _hasOpenValueByStockMarkitValueRadio = true;
+                RefreshWarningStatus();
             }
         }
 
@@ -194,6 +179,8 @@
             set
             {
                 this.SetProperty(ref _stockPosiMarketValue, value);
+                // Whether a ratio of 0 means "hedged" or "no stock" depends on this figure.
+                RefreshWarningStatus();
             }
         }
 
@@ -346,5 +333,68 @@
                 this.SetProperty(ref _OpenCountIC, value);
             }
         }
+
+        /// <summary>
+        /// Set on the first write of OpenValueByStockMarkitValueRadio. Until then the row keeps its
+        /// null colour, whatever is written to the other figures.
+        /// </summary>
+        private bool _hasOpenValueByStockMarkitValueRadio;
+
+        /// <summary>
+        /// 敞口比例(百分比，取绝对值)，无法计算时为NaN
+        /// </summary>
+        private double GetOpenPercent()
+        {
+            // Callers write a ratio of 0 when there is no stock value to divide by. If a value is
+            // still open then, nothing hedges it, so it is above any threshold.
+            if (_openValueByStockMarkitValueRadio == 0 && _stockPosiMarketValue == 0 && _openValue != 0)
+            {
+                return double.IsNaN(_openValue) ? double.NaN : double.PositiveInfinity;
+            }
+            // A negative ratio means the stock side is the larger one. That is as open as the
+            // opposite case, so only the size counts.
+            return Math.Abs(_openValueByStockMarkitValueRadio * 100);
+        }
+
+        /// <summary>
+        /// 根据敞口比例刷新警告颜色和警告点状态
+        /// </summary>
+        private void RefreshWarningStatus()
+        {
+            if (!_hasOpenValueByStockMarkitValueRadio)
+            {
+                return;
+            }
+            // Both thresholds are read on every refresh, with 10 and 20 passed as defaults. They
+            // are percentages, like the value they are compared with.
+            double tTipValue = ConfigCenter.Instance.GetConfigInt(ConfigType.TextFormatConfig, "TipsValue", 10);
+            double tWarmingValue = ConfigCenter.Instance.GetConfigInt(ConfigType.TextFormatConfig, "WarmingValue", 20);
+            double tOpenPercent = GetOpenPercent();
+            // With the defaults, ratios 0.25 and -0.25 give colour 2 and "警告"; 0.15 and -0.15 give
+            // colour 1 and "提醒"; 0.05 and -0.05 give colour 0 and "正常". The warning test comes
+            // before the reminder test, so if TipsValue is at or above WarmingValue there is no
+            // reminder band.
+            if (double.IsNaN(tOpenPercent))
+            {
+                // Every comparison with NaN is false, so it must not reach the normal branch.
+                OpenValueByStockMarkitValueRadioColor = null;
+                WarningStatusName = string.Empty;
+            }
+            else if (tOpenPercent >= tWarmingValue)
+            {
+                OpenValueByStockMarkitValueRadioColor = 2;
+                WarningStatusName = "警告";
+            }
+            else if (tOpenPercent >= tTipValue)
+            {
+                OpenValueByStockMarkitValueRadioColor = 1;
+                WarningStatusName = "提醒";
+            }
+            else
+            {
+                OpenValueByStockMarkitValueRadioColor = 0;
+                WarningStatusName = "正常";
+            }
+        }
     }
 }
